A unit definition holds the fraction, factors and rounding step needed to convert to and from its category's reference unit, but it cannot convert anything itself. Every consumer has to combine the raw numbers, and using a shortened factor where an exact fraction exists gives slightly wrong results. Let a unit definition convert a value from and to the reference unit, round a converted value to its own step for a given number of reference decimal places, and convert directly into another unit with the same reference. A fraction that contradicts its factor must not be used. Existing properties and construction stay as they are.

The class describes itself as the holder of a unit's conversion details, and that is accurate: the constructor copies a numerator, a denominator, two factors, a precision correction and a rounding step into fields, and the properties hand them back. The comment in the denominator getter even says that the consumer of the value is not part of this class. So the knowledge of how these numbers fit together has to live somewhere else, probably repeated in more than one place.

That matters because the numbers are not interchangeable. The fraction can be exact where the factor is a shortened decimal. The hour definition is a clear case: it is built with the fraction 1.0 over 3600.0 and a factor from the reference of 0.000277777777778. Multiplying 7200 seconds by that factor gives 2.0000000000016 hours. Multiplying by the numerator and then dividing by the denominator gives exactly 2. A consumer that reaches for the factor, which is the obvious and never-null choice, gets the worse answer.

The tempting rule is therefore to prefer the fraction whenever both parts are present. That would be wrong for some definitions the program already builds. Grain is created with 7000.0 over 0.45359237 but with a factor of 15.4323583529414, so its fraction is a thousand times its factor; the Singapore tael has the same mismatch. Ten grams would become about 154323.58 grains by the fraction, against 154.323583529414 by the factor.

I could correct those fractions where they are created, but that changes values which the properties publish today, and something may already compensate for them. I could also reject inconsistent numbers in the constructor, but then definitions that are built successfully now would start to throw. Neither fits a change that is meant to leave existing callers alone. Deciding at conversion time is safer: use the fraction only if it agrees with the factor, and otherwise trust the factor.

For the agreement test I compare the numerator with the factor times the denominator, allowing a difference of one billionth of the numerator. For hours the product is 1.0000000000008, which is off by 0.0000000000008 and far inside the limit, so the fraction wins and 7200 seconds become 2. For grain the product is about 7 against a numerator of 7000, so the factor is used and ten grams stay at 154.323583529414. The limit is wide enough for factors written with a dozen significant digits and nowhere near wide enough to hide a wrong power of ten.

Both directions go through one private helper, Scale. Going from the reference it receives the numerator, the denominator and the factor from the reference; going to the reference the two fraction parts swap places and the other factor comes along. Each direction is thus judged against its own factor. This is important because the constructor openly accepts factors that are not reciprocals of each other, so agreement in one direction proves nothing about the other. A missing part or a zero divisor also falls back to the factor, which keeps the helper from dividing by zero.

Multiplying before dividing is deliberate. Dividing first would turn 1 over 3600 into a recurring decimal and bring back the error I want to avoid. The price is that an extremely large value can overflow in the intermediate product when the final result would still fit. With decimal that surfaces as an OverflowException rather than a silently wrong number, and at the magnitudes of measured quantities I accept it.

Rounding is the second piece of knowledge that belongs here. The rounding step alone does not say how fine the source value was, so the rounded conversion takes the number of decimal places of the reference value. I read the stored step as the one for a reference value in whole units: the troy ounce has a step of 0.05 and a precision correction of 2, which fits that reading. Each decimal place of the reference makes the step ten times finer.

With the troy ounce, 100 grams convert to about 3.21507. Given no decimal places the step is 0.05, the quotient is about 64.3, and the result is 3.20. Given one decimal place the step becomes 0.005 and the result is 3.215. I round midpoints away from zero and state this explicitly, because the default of Math.Round goes to the even neighbour, which tends to surprise people who read measured values. Whatever code rounds with this step today should be checked against both the scaling and the midpoint choice before it moves over.

The number of decimal places needs bounds. A negative count has no meaning here, and decimal holds no more than 28 places, so anything outside that range raises an ArgumentOutOfRangeException. Within the range a small step can still shrink until decimal can only represent it as zero, and a definition can also be constructed with a step of zero. In both cases there is nothing sensible to round to, so the converted value comes back unrounded instead of failing on a division.

Converting into another unit is then a matter of going to the reference and from there to the target. This is only correct if both definitions share a reference, so I compare the reference units and throw an ArgumentException when they differ. Comparing the category objects themselves would be stricter than needed: the class is serializable, and two definitions restored separately would probably carry separate category instances although their numbers fit together perfectly.

The serializable attribute also limits how I store things. A new instance field would alter the serialized shape, so I add only constants and work from the fields that are already there. That means the agreement check runs on every conversion, but it is two multiplications, a subtraction and a few comparisons, which is not worth a cached flag.

Several comments have to follow. The denominator getter's remark about an outside consumer stops being true, and the constructor's list of members that rely on the containing category has to include the unit-to-unit conversion. The note on unchecked factors stays valid for construction but should mention the comparison made while converting. I also want the class summary to say that conversion is proportional, since nothing among the stored numbers describes an offset between zero points; temperatures on different scales must not rely on this. The public interface stays untouched, so code that holds only the interface type does not get the new operations, and extending it is a separate decision.

Tests should pin 7200 seconds to exactly 2 hours and back, ten grams to 154.323583529414 grains despite the contradicting fraction, and a definition without a fraction using its factor in both directions. For rounding, the two ounce results, a negative midpoint, a zero step and counts of -1 and 29 cover the branches. For unit-to-unit conversion I would check one pair with a shared reference, a null target and a pair whose reference units differ. A final check that all properties still return the constructor's values guards the existing callers.

@@ -3,19 +3,30 @@
     using System;
 
     /// <summary>
-    /// Primary class to hold the conversion details of a unit.
+    /// Primary class to hold the conversion details of a unit and to convert values with them.
+    /// Conversions are proportional; an offset between the zero points of two units is not covered.
     /// </summary>
     /// <typeparam name="TUnitEnum"> Type of enumeration that contains the unit definitions. </typeparam>
     [Serializable]
     internal class UnitDefinition<TUnitEnum> : IUnitDefinition<TUnitEnum>
         where TUnitEnum : struct
     {
+        #region Constants
+
+        /// <summary>The relative difference up to which a fraction and its factor count as equal.</summary>
+        private const decimal FractionTolerance = 0.000000001m;
+
+        /// <summary>The highest number of decimal places that a decimal value can hold.</summary>
+        private const int MaximumDecimalPlaces = 28;
+
+        #endregion Constants
+
         #region Fields
         
         /// <summary>The unit category definition that contains this unit definition.</summary>
         private UnitCategoryDefinition<TUnitEnum> containingCategoryDefinition;
 
-        /// <summary> The conversion denominator. </summary>
+        /// <summary> The conversion denominator, or null when no fraction is defined. </summary>
         private decimal? conversionDenominatorFromReference;
 
         /// <summary>The conversion factor going from the reference to this unit.</summary>
@@ -24,13 +35,13 @@
         /// <summary>The conversion factor going to the reference from this unit.</summary>
         private decimal conversionFactorToReference;
 
-        /// <summary> The conversion numerator. </summary>
+        /// <summary> The conversion numerator, or null when no fraction is defined. </summary>
         private decimal? conversionNumeratorFromReference;
 
         /// <summary>The precision correction going from reference unit to this unit.</summary>
         private int precisionCorrectionFromReference;
 
-        /// <summary>The rounding step going from reference unit to this unit.</summary>
+        /// <summary>The rounding step in this unit for a reference value without decimal places.</summary>
         private decimal roundingStepFromReference;
 
         /// <summary> Backing field. This is the unit in the form of its enumeration type. </summary>
@@ -49,8 +60,7 @@
         {
             get
             {
-                // This is null when no fraction is defined; the consumer of this value is not part
-                // of this class.
+                // This is null when no fraction is defined; conversions then use the factors alone.
                 return this.conversionDenominatorFromReference;
             }
         }
@@ -118,7 +128,7 @@
         }
 
         /// <summary> Gets the rounding step going from reference unit to this unit. </summary>
-        /// <value> The rounding step from reference. </value>
+        /// <value> The rounding step for a reference value without decimal places. </value>
         public decimal RoundingStepFromReference
         {
             get
@@ -168,8 +178,8 @@
         /// </summary>
         /// <param name="containingCategoryDefinition"> The unit category definition that contains the newly created unit definition. </param>
         /// <param name="unitAbbreviation"> The not localized unit abbreviation. </param>
-        /// <param name="conversionNumeratorFromReference"> The conversion numerator from the reference. </param>
-        /// <param name="conversionDenominatorFromReference"> The conversion denominator from the reference. </param>
+        /// <param name="conversionNumeratorFromReference"> The conversion numerator from the reference, or null without a fraction. </param>
+        /// <param name="conversionDenominatorFromReference"> The conversion denominator from the reference, or null without a fraction. </param>
         /// <param name="conversionFactorToReference"> The conversion factor to the reference. </param>
         /// <param name="conversionFactorFromReference"> The conversion factor from the reference. </param>
         /// <param name="precisionCorrectionFromReference"> The precision correction of the conversion from the reference. </param>
@@ -184,8 +194,8 @@
             int precisionCorrectionFromReference,
             decimal roundingStepFromReference)
         {
-            // The containing category is stored without a null check; only Unit, ReferenceUnit and
-            // ReferenceUnitAbbreviation depend on it, and they fail when it is missing.
+            // The containing category is stored without a null check; only Unit, ReferenceUnit,
+            // ReferenceUnitAbbreviation and ConvertTo depend on it, and they fail when it is missing.
             this.containingCategoryDefinition = containingCategoryDefinition;
             this.unitAbbreviation = unitAbbreviation;
             this.conversionNumeratorFromReference = conversionNumeratorFromReference;
@@ -194,9 +204,107 @@
             this.conversionFactorFromReference = conversionFactorFromReference;
             this.precisionCorrectionFromReference = precisionCorrectionFromReference;
             // The factors are stored as given; nothing checks that the factor to the reference and
-            // the factor from the reference are reciprocals of each other.
+            // the factor from the reference are reciprocals of each other. A conversion compares
+            // the fraction only with the factor of its own direction.
             this.roundingStepFromReference = roundingStepFromReference;
         }
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary> Converts a value from the reference unit to this unit without rounding. </summary>
+        /// <param name="referenceValue"> The value in the reference unit. </param>
+        /// <returns> The value in this unit. </returns>
+        public decimal ConvertFromReference(decimal referenceValue)
+        {
+            return Scale(
+                referenceValue,
+                this.conversionNumeratorFromReference,
+                this.conversionDenominatorFromReference,
+                this.conversionFactorFromReference);
+        }
+
+        /// <summary>
+        /// Converts a value from the reference unit to this unit and rounds it to the rounding step.
+        /// Each decimal place of the reference value makes the rounding step ten times finer.
+        /// </summary>
+        /// <param name="referenceValue"> The value in the reference unit. </param>
+        /// <param name="referenceDecimalPlaces"> The number of decimal places of the reference value. </param>
+        /// <returns> The rounded value in this unit. </returns>
+        public decimal ConvertFromReference(decimal referenceValue, int referenceDecimalPlaces)
+        {
+            if (referenceDecimalPlaces < 0 || referenceDecimalPlaces > MaximumDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("referenceDecimalPlaces");
+            }
+
+            decimal convertedValue = this.ConvertFromReference(referenceValue);
+            decimal step = this.roundingStepFromReference;
+            for (int place = 0; place < referenceDecimalPlaces; place++)
+            {
+                step /= 10m;
+            }
+
+            // The step is zero when none is defined or when it is too fine for a decimal value.
+            if (step == 0m)
+            {
+                return convertedValue;
+            }
+
+            return Math.Round(convertedValue / step, MidpointRounding.AwayFromZero) * step;
+        }
+
+        /// <summary> Converts a value from this unit to the reference unit without rounding. </summary>
+        /// <param name="value"> The value in this unit. </param>
+        /// <returns> The value in the reference unit. </returns>
+        public decimal ConvertToReference(decimal value)
+        {
+            // The fraction is defined from the reference, so it is turned around here.
+            return Scale(
+                value,
+                this.conversionDenominatorFromReference,
+                this.conversionNumeratorFromReference,
+                this.conversionFactorToReference);
+        }
+
+        /// <summary> Converts a value from this unit to another unit with the same reference unit. </summary>
+        /// <param name="targetDefinition"> The definition of the unit to convert to. </param>
+        /// <param name="value"> The value in this unit. </param>
+        /// <returns> The value in the target unit, without rounding. </returns>
+        public decimal ConvertTo(UnitDefinition<TUnitEnum> targetDefinition, decimal value)
+        {
+            if (targetDefinition == null)
+            {
+                throw new ArgumentNullException("targetDefinition");
+            }
+
+            if (!this.ReferenceUnit.Equals(targetDefinition.ReferenceUnit))
+            {
+                throw new ArgumentException("The units do not share the same reference unit.", "targetDefinition");
+            }
+
+            return targetDefinition.ConvertFromReference(this.ConvertToReference(value));
+        }
+
+        /// <summary> Scales a value by a fraction, or by the factor if the fraction is not usable. </summary>
+        /// <param name="value"> The value to scale. </param>
+        /// <param name="numerator"> The numerator of the fraction, if any. </param>
+        /// <param name="denominator"> The denominator of the fraction, if any. </param>
+        /// <param name="factor"> The factor that the fraction has to agree with. </param>
+        /// <returns> The scaled value. </returns>
+        private static decimal Scale(decimal value, decimal? numerator, decimal? denominator, decimal factor)
+        {
+            // The fraction is more exact than the factor, but some definitions hold a fraction
+            // that differs from the factor by a power of ten; the factor is decisive there.
+            if (numerator.HasValue && denominator.HasValue && denominator.Value != 0m
+                && Math.Abs(numerator.Value - (factor * denominator.Value)) <= FractionTolerance * Math.Abs(numerator.Value))
+            {
+                return value * numerator.Value / denominator.Value;
+            }
+
+            return value * factor;
+        }
+
+        #endregion Methods
     }
 }
